Every time the mission selection screen opens, it starts with no mission picked. No description or preview shows, and the start button stays disabled. This happens even though the last mission the player chose is still held in the save state, for example after coming back from GamePlay. The player has to tap the same mission again before starting. The screen should instead open with the stored mission already shown as picked, as long as it is unlocked and has a button, description and preview. Designers need an inspector option to turn this off. On a fresh save this means the first mission appears picked.

In `Start`, the screen wires up the buttons through `InitLevelButton` and then sets `selectButton.interactable = false`. A mission only becomes selected when `OnLevelSelect` runs from a button click. That method plays the button sound, checks `isLevelUnlocked`, and for an unlocked mission writes `SaveManager.Instance.state.currentLevel`, switches the description and preview to that index, and enables the start button. Nothing reads `currentLevel` back when the screen opens. Because `SaveManager` outlives scene loads, the value is still there when the player returns to the menu, but the screen ignores it and shows an empty selection.

I want the screen to restore the stored pick on open. The visual half of a pick is the part that must behave exactly like a click: setting `currentLevel`, clearing all descriptions and previews, showing the chosen ones, and enabling start. So I'll move the body of the unlocked branch of `OnLevelSelect` into its own method, `ShowSelection`. The click path becomes: play the sound, check the lock, then call `ShowSelection`. The restore path calls the same method and skips the sound, since nobody tapped anything. I could have called `OnLevelSelect` directly from `Start`, but that plays a button sound on every screen open. Having two copies of the selection logic would let them drift apart, so I'd rather share one method.

The restore method reads `currentLevel` and applies it only when it is safe and meaningful. The index must be at least zero and below `levelSelectionPanel.childCount`, `description.Length` and `selectedMissionImage.Length`. The level must also be unlocked according to `isLevelUnlocked`. If any of these checks fail, the method returns and leaves the screen as `Start` already set it: start disabled, nothing shown. This covers a stale value, for instance after a mission was removed from the panel, and any save where the stored level is somehow locked. The bounds checks matter because `ShowSelection` indexes both arrays directly and would throw on a short array. The click path relies on the inspector being set up with one entry per button, and I don't want a bad stored value to break the whole screen at load.

Ordering in `Start` is important. `InitLevelButton` runs first, and it calls `UnlockLevel(0)`, so level 0 is already unlocked when the restore check runs. Then `selectButton.interactable = false` runs as it does today, and the restore runs last, so a successful restore can turn the button back on. On a fresh save `currentLevel` is probably 0. That means the first mission will now appear picked and start will be enabled right away. This is a visible change, and I'm stating it openly rather than hiding it.

The option is a public bool, `rememberLastSelection`, defaulting to true and shown in the inspector. When it is false, `Start` behaves exactly as it does now. Existing scenes that were built before the field existed will get the default, which turns the feature on. That is the intended outcome, and the field lets a designer opt out per scene. Code that creates the component and hooks `OnStartButton` onto `selectButton` is unaffected, because `OnStartButton`, `OnBackButton` and the public field names stay the same.

Two examples with five buttons and five descriptions and previews. First, `currentLevel` is 2 and level 2 is unlocked. Today the screen opens with no description active and start disabled. With the change, `description[2]` and `selectedMissionImage[2]` are active, the rest are off, and start is interactable. Second, `currentLevel` is 7. The value fails the `childCount` check, so the screen opens exactly as it does today.

`ShowSelection` writes `currentLevel` again on restore with the same value, so it has no effect. It still only changes memory and does not save, matching the existing comment, which I'm moving along with the code it describes. A locked click still only disables start and leaves the previous pick alone, as before.

A test should pin down several things. Opening with an unlocked stored level shows that level's description and enables start. Opening with a locked level or an out-of-range stored level leaves start disabled. Turning the option off keeps start disabled. Clicking a button afterwards still behaves the same as before.

@@ -20,12 +20,35 @@
     public GameObject[] selectedMissionImage;
     public Slider loadingSlider;
     public Button selectButton;
+    // When set, the mission stored as currentLevel is shown as picked when the screen opens,
+    // so returning from GamePlay does not require picking it again.
+    public bool rememberLastSelection = true;
 
 
     void Start()
     {
         InitLevelButton();
         selectButton.interactable = false;
+        if (rememberLastSelection)
+        {
+            RestoreLastSelection();
+        }
+    }
+
+    void RestoreLastSelection()
+    {
+        int lastLevel = SaveManager.Instance.state.currentLevel;
+        // A stored index with no button, description or preview is ignored, as is a locked
+        // level, so the screen opens with nothing picked.
+        if (lastLevel < 0 || lastLevel >= levelSelectionPanel.childCount
+            || lastLevel >= description.Length || lastLevel >= selectedMissionImage.Length)
+        {
+            return;
+        }
+        if (SaveManager.Instance.isLevelUnlocked(lastLevel))
+        {
+            ShowSelection(lastLevel);
+        }
     }
 
     void InitLevelButton()
@@ -103,15 +126,20 @@
         }
         else
         {
-            // Set in memory only; SaveManager survives the scene load, so GamePlay reads this
-            // value. description and selectedMissionImage need an entry for each button index.
-            SaveManager.Instance.state.currentLevel = currentIndex;
-            DisableAllDescriptions();
-            DisableAllSelectedMissionImages();
-            description[currentIndex].SetActive(true);
-            selectedMissionImage[currentIndex].SetActive(true);
-            selectButton.interactable = true;
+            ShowSelection(currentIndex);
         }
+    }
+
+    void ShowSelection(int currentIndex)
+    {
+        // Set in memory only; SaveManager survives the scene load, so GamePlay reads this
+        // value. description and selectedMissionImage need an entry for each button index.
+        SaveManager.Instance.state.currentLevel = currentIndex;
+        DisableAllDescriptions();
+        DisableAllSelectedMissionImages();
+        description[currentIndex].SetActive(true);
+        selectedMissionImage[currentIndex].SetActive(true);
+        selectButton.interactable = true;
     }
 
 
